A newly created filter node has no storage for its attributes, its children or its parameters. Any code that builds a filter tree must check for null and assign a fresh container before storing the first entry, and any code that reads one must repeat the check or fail on an empty node. Filter nodes should accept and return single entries directly, give back an existing child or start a new one, and let a caller visit every node below them. Looking must never alter a node, and a node with nothing added must still report null, because existing code tests for that.

FilterInfo is a tree node made of bare storage. The class comment says so openly: the dictionaries and param start null, nothing in the class creates them, and callers must assign them before adding entries. The attribute, child and param properties only hand the field back and take a new reference in. The type is therefore described as a tree, but every tree operation is left to whoever holds a node.

The cost shows on the first use of a node. With a new FilterInfo called node, node.child.Add("site", other) throws a NullReferenceException, because child returns the null in m_child. Reading goes the same way: node.attribute["strid"] on a fresh node fails on the null dictionary before any question of a missing key arises. Even once a dictionary is there, its indexer throws for an absent key, so a careful reader needs two checks for one value.

The obvious cure is to create all three containers when the node is constructed, and I reject it. Null already carries a meaning in this program. The XML criteria converter tests whether m_attribute is null, and the resource converter takes a branch on m_child being null. If a new node started with empty dictionaries, those tests would quietly change their answers and the conversion would probably take another path. Null has to keep meaning that nothing has been added.

Creating the container inside the property getter is the next idea, and it has the same flaw in a less visible form. The three fields are public and share storage with the properties, so merely reading child would turn m_child from null into an empty dictionary. A later null test on the field would then depend on whether someone had looked at the property first. A read that changes state is worse than the awkwardness I am removing.

So I leave fields and properties exactly as they are and put separate operations next to them. setAttribute, setChild and setParam create a container only when there is something to put in it. getAttribute, getChild and getParam check for null and never assign. Existing code that assigns its own dictionary or JObject keeps working, and the new methods then use that same object, since they go through the same fields.

I make these methods rather than properties on purpose. The file already uses Newtonsoft.Json, and that library writes out public properties by default. If a node is ever serialized, a new public property would show up in the output, while a method does not. I do not know that nodes are serialized anywhere, but a method costs nothing and removes the question. The lower-case first letter follows the property names around them.

Each setter works on a local first: it takes the existing container or a new one, stores the entry, and only then assigns the field. The order matters when the store fails. setAttribute(null, "x") on a fresh node throws an ArgumentNullException from the dictionary, and because the assignment comes last, m_attribute is still null afterwards. Had I assigned first, the failed call would leave an empty dictionary behind and the node would no longer look untouched.

Storing under a name that is already taken replaces the old entry. The alternative is to use Add and let a duplicate throw, but the word set promises replacement, and a caller who wants the stricter behaviour still has the dictionary itself. With setAttribute("strid", "A") followed by setAttribute("strid", "B"), getAttribute("strid") gives "B" and the dictionary holds one entry.

For children there is one more common need, which is to continue with a node if it exists and start one otherwise. ensureChild covers it on top of getChild and setChild. On a fresh node, ensureChild("site") returns a new, empty FilterInfo and m_child then has one entry; a second ensureChild("site") returns the same instance. The new node has a null id and UIString, which the caller fills in. I do not copy the key into id, because nothing in the class says that the two are the same thing.

A missing entry comes back as null from all three getters. That makes an attribute stored with a null value look the same as one that was never stored, and likewise for a child. I accept this, since anyone who must tell them apart can ask the dictionary. Parameters differ slightly: storing null through a JObject keeps a JSON null, so getParam then returns a token of that type rather than a C# null, and only a truly absent name gives null.

The remaining gap is reaching the whole tree. Nodes nest to any depth, so a caller who wants all of them has to write a recursion with a null check at each level. getDescendants does this once and yields each node before the nodes under it. For a root with child "a", which itself has child "b", it yields a and then b, and it leaves the root out. On a node whose m_child is null it yields nothing, and entries that hold null are passed over instead of failing halfway.

The walk is lazy, and that has consequences. Adding a sibling to a dictionary that is currently being enumerated can make the enumeration throw, as with any Dictionary, whereas setting attributes on the yielded nodes is harmless. Sibling order is whatever the dictionary gives, and I say so in the comment rather than promise insertion order. A node placed beneath itself would make the walk endless; that is not a sensible filter, and since the public dictionaries allow it anyway, a check in setChild alone would give false comfort.

Two comments stop being true and have to move along. The file header claims that a member-wise copy is the only behaviour, and the class comment says nothing here creates the containers. The comment on the public fields remains correct, but it is the right place to state what null means, because that is now a rule the class itself upholds. No caller has to change; the converters can take up the new methods whenever someone is working there.

A test should fix the null rule first: after getAttribute, getChild, getParam and a complete walk on a fresh node, all three fields are still null. After that, one set on each kind creates the container and can be read back through both the field and the property, a dictionary assigned beforehand is the one that gets filled, and a null key leaves a fresh node as it was. For the tree, ensureChild called twice must return one instance, and a tree of two levels must come out parent before child.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders used when turning filter and search criteria into SQL: a tree of filter
  * nodes, the join and where settings for one criterion, and the parts of one assembled statement.
- * Every member is a stored value behind a get/set property, and the only behavior is a member-wise
- * copy of the criterion settings.
+ * Every property is a stored value behind get and set. The only behavior is filling and reading the
+ * filter tree, and a member-wise copy of the criterion settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Each node can hold further nodes in child, keyed by string, so filters nest to any depth.
-    /// The dictionaries and param start null and nothing here creates them, so callers must assign
-    /// them before adding entries.
+    /// The dictionaries and param start null. The set methods and ensureChild create them when the
+    /// first entry is stored; callers that use the properties directly must assign them first.
     /// </summary>
     public class FilterInfo
     {
@@ -25,7 +25,8 @@
         private string m_UIString;
         /// <summary>
         /// These three fields are public and also exposed by the properties below, so both routes
-        /// read and write the same storage.
+        /// read and write the same storage. Null means that nothing has been added, and callers test
+        /// for it, so reading a node must never create a container.
         /// </summary>
         public Dictionary<string, string> m_attribute;
         public Dictionary<string, FilterInfo> m_child;
@@ -45,15 +46,110 @@
             get { return m_attribute; }
             set { m_attribute = value; }
         }
+
+        /// <summary>
+        /// Stores one attribute, replacing any value already under the name. The field is assigned
+        /// last, so a call that fails leaves a null dictionary null.
+        /// </summary>
+        public void setAttribute(string strName, string strValue)
+        {
+            Dictionary<string, string> dictAttribute = m_attribute ?? new Dictionary<string, string>();
+            dictAttribute[strName] = strValue;
+            m_attribute = dictAttribute;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the name, or null when there is none.
+        /// </summary>
+        public string getAttribute(string strName)
+        {
+            string strValue = null;
+            if (null != m_attribute)
+                m_attribute.TryGetValue(strName, out strValue);
+            return strValue;
+        }
+
         public Dictionary<string, FilterInfo> child
         {
             get { return m_child; }
             set { m_child = value; }
         }
+
+        /// <summary>
+        /// Places a node directly under the key, replacing any node already there.
+        /// </summary>
+        public void setChild(string strKey, FilterInfo objChild)
+        {
+            Dictionary<string, FilterInfo> dictChild = m_child ?? new Dictionary<string, FilterInfo>();
+            dictChild[strKey] = objChild;
+            m_child = dictChild;
+        }
+
+        /// <summary>
+        /// Returns the node directly under the key, or null when there is none.
+        /// </summary>
+        public FilterInfo getChild(string strKey)
+        {
+            FilterInfo objChild = null;
+            if (null != m_child)
+                m_child.TryGetValue(strKey, out objChild);
+            return objChild;
+        }
+
+        /// <summary>
+        /// Returns the node directly under the key, placing a new empty one there when there is none.
+        /// </summary>
+        public FilterInfo ensureChild(string strKey)
+        {
+            FilterInfo objChild = getChild(strKey);
+            if (null == objChild)
+            {
+                objChild = new FilterInfo();
+                setChild(strKey, objChild);
+            }
+            return objChild;
+        }
+
+        /// <summary>
+        /// Walks all nodes below this one, each before the nodes under it. Siblings come in the order
+        /// their dictionary gives, and entries that hold null are skipped.
+        /// </summary>
+        public IEnumerable<FilterInfo> getDescendants()
+        {
+            if (null == m_child)
+                yield break;
+            foreach (FilterInfo objChild in m_child.Values)
+            {
+                if (null == objChild)
+                    continue;
+                yield return objChild;
+                foreach (FilterInfo objBelow in objChild.getDescendants())
+                    yield return objBelow;
+            }
+        }
+
         public JObject param
         {
             get { return m_param; }
             set { m_param = value; }
+        }
+
+        /// <summary>
+        /// Stores one parameter, replacing any value already under the name.
+        /// </summary>
+        public void setParam(string strName, JToken objValue)
+        {
+            JObject jobjParam = m_param ?? new JObject();
+            jobjParam[strName] = objValue;
+            m_param = jobjParam;
+        }
+
+        /// <summary>
+        /// Returns the parameter stored under the name, or null when there is none.
+        /// </summary>
+        public JToken getParam(string strName)
+        {
+            return null == m_param ? null : m_param[strName];
         }
     }
 
